An AddPermission header stores a whole chain of money figures: the total before tax, the total after discount, the final price, the remaining balance and the total in local currency. Nothing ties these to each other or to the lines, so every screen or service that builds a goods receipt has to add up the lines and apply discount, tax, extra expenses, payment and currency rate itself. Those copies can drift apart. The entity should be able to rebuild its own stored totals from its lines and header amounts under one documented rule, so that every caller gets the same figures.

Today the class is a plain mapping. The money fields sit next to each other as independent nullable doubles: totalAfetrDiscount, TotalBefortax, ExtraExpenses, Total_Price, Discount, Paid and Remained. TotalEqual and CurrencyEqual sit further down. The lines live in AddPermission_Items, which the constructor sets to an empty HashSet. No member links any of these values to another. One caller builds a voucher with Total_Price = 500 typed by hand and then adds two lines of 200 and 300. That is exactly the kind of duplicated arithmetic that goes wrong the first time a line changes and the header does not.

The cause is simply that the header has no behaviour. It holds every input the totals depend on: the lines, Discount, Tax, ExtraExpenses, Paid and CurrencyEqual. So the natural place for the derivation is the entity itself, not each caller. I want two things. The first is a computed sum of the lines. The second is a method that writes the derived stored fields from that sum and the header amounts.

I keep the stored columns as they are and do not replace them with computed properties. The table already has them, saved rows hold values in them, and callers read and assign them directly. Turning Total_Price into a getter would break the voucher that sets it in an object initializer, and it would change the mapping. An explicit RecalculateTotals call changes nothing for code that never calls it. The example voucher still prints the 500 it was given, and the test that adds a bare header with only codes still saves as before. I also decide against recomputing inside the setters. An object initializer assigns Discount, Tax and the lines in whatever order the caller writes them, so intermediate states would be written and then overwritten.

The rule I settle on follows the field names. TotalBefortax is the gross sum of the line totals. totalAfetrDiscount is that minus Discount. Total_Price adds Tax and ExtraExpenses to the discounted amount, with Tax taken as an amount and not a rate. Remained is Total_Price minus Paid. TotalEqual is Total_Price multiplied by CurrencyEqual. Because the rule is not obvious from the names alone, I put it in doc comments on each field the method writes. That way anyone reading the mapping sees which values are derived and how.

The line sum needs LINQ, so System.Linq becomes a new using. The computed sum is a property on an entity, so it gets [NotMapped]. Schema is already imported for Table and ForeignKey, so no further import is needed. I declare the sum as double? and return the Sum over the lines' Total_Price directly. Whether the line field is double or double?, the lambda picks the matching Sum overload, and the result converts implicitly to double?. For nullable values Sum skips nulls and yields 0 for an empty set, so the property never returns null in practice. A new header with no lines gives 0, not null. I do not compute line totals from quantity and price here. The line's own Total_Price is the figure that line carries, and re-deriving it belongs to the line class.

On the header side, a null Discount, Tax, ExtraExpenses or Paid counts as 0, and a null CurrencyEqual counts as 1. That way a local-currency receipt gets TotalEqual equal to Total_Price and not null. Treating the rate as 1 is deliberate: a missing rate on a header most plausibly means no conversion. Lines whose Total_Price is null simply do not contribute. A test should pin that case down, together with the empty-lines case, where every total becomes 0, Remained becomes minus Paid, and TotalEqual becomes 0.

Take the voucher with lines of 200 and 300, Discount 50, Tax 45, ExtraExpenses unset, Paid 300 and CurrencyEqual 2. Today the stored fields hold whatever the caller typed: Total_Price 500 if set by hand, and Remained, TotalBefortax, totalAfetrDiscount and TotalEqual all null. After RecalculateTotals, TotalBefortax is 500, totalAfetrDiscount is 450, Total_Price is 495, Remained is 195 and TotalEqual is 990. The same voucher with nothing but the two lines gives 500, 500, 500, 500 and 500.

Navigation properties are untouched. With lazy loading, reading LinesTotal on a proxy loads the lines, which is what a recalculation needs anyway. The header comment gains a sentence saying the totals can be rebuilt from the lines and header amounts. The comment on the constructor stays true, since the empty set is also what makes the sum safe on a new header.

Tests should assert each derived field for the worked example above. They should also cover the empty and all-null header, a line with a null total, and the fact that calling the method twice gives the same values. Finally, a header saved without calling it should keep its manually set Total_Price, since nothing recomputes implicitly.

@@ -3,10 +3,12 @@
  * money totals, payment and currency fields, and nullable flags. Its lines sit in the
  * AddPermission_Items collection, and each line points back through its own AddPermission_Code
  * foreign key. The customer and user navigations load through the codes named in their ForeignKey
- * attributes.
+ * attributes. The stored totals can be rebuilt from the lines, discount, tax, extra expenses,
+ * payment and currency rate through RecalculateTotals instead of being summed by every caller.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
 
@@ -36,12 +38,24 @@
         public String PaperBills_Code { set; get; }
         public Int64? AddPermissionNum { set; get; }
         public DateTime? Add_Date { set; get; }
+        /// <summary>
+        /// TotalBefortax minus Discount, written by RecalculateTotals.
+        /// </summary>
         public double? totalAfetrDiscount { set; get; }
+        /// <summary>
+        /// Sum of the line totals, written by RecalculateTotals.
+        /// </summary>
         public double? TotalBefortax { set; get; }
         public double? ExtraExpenses { set; get; }
+        /// <summary>
+        /// totalAfetrDiscount plus Tax and ExtraExpenses, written by RecalculateTotals.
+        /// </summary>
         public double? Total_Price { set; get; }
         public double? Discount { set; get; }
         public double? Paid { set; get; }
+        /// <summary>
+        /// Total_Price minus Paid, written by RecalculateTotals.
+        /// </summary>
         public double? Remained { set; get; }
         public Int64? MoneyOut_Num { set; get; }
         public byte? Rest { set; get; }
@@ -57,6 +71,9 @@
         /// </summary>
         public int Type { set; get; }
         public String GlTrans_Code { set; get; }
+        /// <summary>
+        /// Total_Price multiplied by CurrencyEqual, written by RecalculateTotals.
+        /// </summary>
         public double? TotalEqual { set; get; }
         public String CurrencyCode { set; get; }
         public double? CurrencyEqual { set; get; }
@@ -73,6 +90,35 @@
         public virtual Ne_Cust Ne_Cust { get; set; }
         [ForeignKey("Users_Code")]
         public virtual N_User User { get; set; }
+
+        /// <summary>
+        /// Sum of the Total_Price of every line. It is computed, not stored, so it is left out of the
+        /// table mapping.
+        /// </summary>
+        [NotMapped]
+        public double? LinesTotal
+        {
+            get { return AddPermission_Items.Sum(i => i.Total_Price); }
+        }
+
+        /// <summary>
+        /// Rebuilds the stored totals from the lines and the header amounts. A missing discount, tax,
+        /// extra expense or paid amount counts as 0, and a missing currency rate counts as 1.
+        /// </summary>
+        public void RecalculateTotals()
+        {
+            double discount = Discount ?? 0;
+            double tax = Tax ?? 0;
+            double extraExpenses = ExtraExpenses ?? 0;
+            double paid = Paid ?? 0;
+            double rate = CurrencyEqual ?? 1;
+
+            TotalBefortax = LinesTotal;
+            totalAfetrDiscount = TotalBefortax - discount;
+            Total_Price = totalAfetrDiscount + tax + extraExpenses;
+            Remained = Total_Price - paid;
+            TotalEqual = Total_Price * rate;
+        }
         
     }
 }
